The text assembly table relies on every assembly owning its own block of 1000 text IDs, but only a comment says so. If someone adds or edits an entry with a wrong range, nothing complains: overlapping IDs quietly resolve to whichever entry comes first, and uncovered IDs find no assembly at all. Such a slip should make creating the table fail at once, with a message that says which entry is wrong and which IDs it should cover. Entries are expected in ascending block order without gaps. Lookups with today's table must give the same results.

The table is a hand-maintained list in which each row carries its first and last ID as literals. The rule that makes it work, one block of 1000 IDs per assembly with no gaps or overlaps, lives only in the comment above the list. That comment even admits what happens when the rule is broken: an ID in an overlapping range goes to whichever entry comes first. So the failure is known, but the code stays silent about it.

Take a slip in the third row, where Taldetec.Api.Gui.Common gets 2000 to 3999 instead of 2000 to 2999. Today the constructor succeeds. ID 3500 then resolves to Gui.Common, because that row precedes the one for the 3000 block, and the text is looked for in the wrong resources. The opposite slip is just as quiet: a new row at the end with 18000 to 18099 leaves ID 18500 without an entry, so the lookup returns null. In both cases the symptom appears at some later lookup, far from the mistyped number.

The right moment to complain is construction, since the rows are fixed there and any mistake in them is a programming error rather than bad input. I don't want FindAssemblyEntry to throw instead. Null is its documented answer for an ID nobody owns, TextFinder calls it with IDs it is given, and an unknown ID is a different matter from a malformed table. An exception there would also do nothing for overlaps, which produce a perfectly valid-looking entry.

For the check itself I use the order the list already has: the row at index n owns the IDs from n * 1000 to n * 1000 + 999. Four questions to IsIdInRange settle whether a row covers exactly that block. It must hold the first and the last ID, and it must hold neither the ID just before nor the one just after. Because a range is one unbroken inclusive stretch, nothing in between needs probing, and if every row matches its own block there can be no overlap or gap anywhere. This needs nothing from the entry beyond the range test the lookup is built on.

The alternative is to route each row through a helper that sees the name and the numbers before building the entry. That would put the assembly name in the message, but it means rewriting every row of a list that is easy to read as it stands. The index together with the expected IDs already leads straight to the faulty row, so I leave the rows alone.

With the mistyped Gui.Common row, the check reaches index 2 and expects 2000 to 2999. Both ends are held, but 3000 is held too, so it throws an InvalidOperationException saying that the entry at index 2 reaches outside its ID block 2000-2999. The short row at index 18 holds 18000 but not 18999, so it is reported as not covering its whole block 18000-18999. The check stops at the first bad row on purpose: a row inserted in the middle shifts all later ones, and listing every one of them would bury the real mistake.

The positional rule is stricter than merely forbidding overlaps. New rows have to go at the end, and an assembly that is retired has to keep its row, or the later rows no longer match their blocks. The comment already promises a gapless run from 0 to 17999, so this enforces what is written, but the comment should now spell out those two consequences. For the first row the lower probe is -1, which is simply an ID that no row may hold.

A test should pin that the constructor succeeds with the present rows, and that the lookup returns the matching entry at block edges such as 0, 999, 1000 and 17999, and null for -1 and 18000. The failing branches are harder to reach, because the list is filled inside the class; changing a literal temporarily exercises them well enough. TextFinder creates the table itself, so a bad row would surface there, probably early in the program's run.

@@ -1,10 +1,12 @@
 /*
  * Maps a numeric text ID to the assembly whose resources hold that text, with each assembly owning
- * its own block of 1000 IDs. The constructor fills a fixed list of entries. FindAssemblyEntry
+ * its own block of 1000 IDs. The constructor fills a fixed list of entries and throws if an entry
+ * does not cover exactly the block that belongs to its place in the list. FindAssemblyEntry
  * scans that list in order and returns the first entry whose inclusive range holds the ID, or null
  * if none does. Entries flagged SubFolderPlugins are later looked for in a Plugins subfolder when
  * loaded.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Taldetec.Api.MultiLang
@@ -20,6 +22,11 @@
 		/// </summary>
 		public List<TextAssemblyEntry>  TextAssemblies { get; private set; }
 
+		private const int IdsPerAssembly = 1000;
+
+		/// <exception cref="InvalidOperationException">
+		/// An entry does not cover exactly the ID block that belongs to its place in the list.
+		/// </exception>
 		public TextAssembliesTable()
 		{
 			InitInstance();
@@ -27,9 +34,10 @@
 
 		private void InitInstance()
 		{
-			// The ranges run from 0 to 17999 with no gaps or overlaps. A new entry needs its own
-			// free block, such as 18000–18999; otherwise an ID in an overlapping range resolves to
-			// whichever entry comes first.
+			// The ranges run from 0 to 17999 in ascending order with no gaps or overlaps. A new
+			// entry goes at the end and takes the next block, 18000–18999. The entry of a retired
+			// assembly has to stay, because the place in the list decides which block an entry
+			// owns. CheckAssemblyBlocks rejects anything else.
 			TextAssemblies = new List<TextAssemblyEntry>() { 
 				new TextAssemblyEntry("Taldetec.Api", 0, 999, EAssemblyFlags.None),
 				new TextAssemblyEntry("Taldetec.Api.Gui", 1000, 1999, EAssemblyFlags.None),
@@ -50,6 +58,34 @@
 				new TextAssemblyEntry("Taldetec.Security", 16000, 16999, EAssemblyFlags.None),
 				new TextAssemblyEntry("Taldetec.Plugins.Device.water", 17000, 17999, EAssemblyFlags.SubFolderPlugins),
 			};
+			CheckAssemblyBlocks();
+		}
+
+		/// <summary>
+		/// The entry at index n must cover exactly the IDs n * 1000 to n * 1000 + 999. Only the first
+		/// bad entry is reported, since a misplaced one shifts all entries after it.
+		/// </summary>
+		private void CheckAssemblyBlocks()
+		{
+			for (int index = 0; index < TextAssemblies.Count; index++)
+			{
+				TextAssemblyEntry assemblyEntry = TextAssemblies[index];
+				int firstId = index * IdsPerAssembly;
+				int lastId = firstId + IdsPerAssembly - 1;
+
+				if (!assemblyEntry.IsIdInRange(firstId) || !assemblyEntry.IsIdInRange(lastId))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The text assembly entry at index {0} does not cover its whole ID block {1}-{2}.",
+						index, firstId, lastId));
+				}
+				if (assemblyEntry.IsIdInRange(firstId - 1) || assemblyEntry.IsIdInRange(lastId + 1))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The text assembly entry at index {0} reaches outside its ID block {1}-{2}.",
+						index, firstId, lastId));
+				}
+			}
 		}
 
 		/// <summary>
